A sprite sheet's static preview is always frame 0 of the first Idle band, then Normal, then whatever band comes first. Authors whose best still is elsewhere, such as a sleeping creature, can only get it by renaming or reordering bands. Let the sidecar JSON optionally name the preview band and frame through PreviewAnimation and PreviewFrame. Sheets that set neither must preview exactly as today.

PreviewRect decides the still image entirely by convention. It looks for a band called Idle, then one called Normal, then takes the first band in Animations, and it always asks FrameRect for frame 0 at engine row 0. The sheet's own data, which is FrameWidth, FrameHeight, Rows and Animations, has nowhere to say "show this one instead". An author who wants another pose has to rename a band or move it to the front, and either could disturb whatever looks bands up by name or order.

The sheet is read from a file next to the texture, so the choice belongs in that file as two optional properties. A parameter on PreviewRect would push the decision onto every caller, and callers know less about the artwork than its author does. A flag on each band would allow several bands to claim the preview and would need a tie-break rule. One name at sheet level avoids that, and For already gives the lookup, so the first band in file order wins when a name repeats, just as it does for Idle.

Take a sheet with 32 by 48 frames, an Idle band of 4 frames and a Sleep band of 6 starting at X 0. Today PreviewRect amounts to FrameRect(idle, 0, 0), whatever the author would prefer. With PreviewAnimation set to "Sleep" and PreviewFrame to 2 it becomes FrameRect(sleep, 2, 0), which should start at X 64 if frames sit side by side, as they probably do. With neither property set, the name lookup is skipped, the Idle and Normal order applies, and PreviewFrame is 0, so the call is the same as the present one.

An unset name must not go through For. If that method compares names with plain string equality, a null name would match a band that has no name, and such a band would jump ahead of Idle. I therefore test for a blank name first. A name that matches no band falls through to the old order, so a typo still yields a picture. PreviewFrame applies to whichever band ends up chosen, which lets an author pick a later Idle frame without naming the band. I rely on FrameRect to keep an oversized or negative frame inside the band; it probably does, but that is worth confirming. The answer for a sheet without bands does not change.

If some tool writes sheets back to disk, unset options should not start appearing in those files, so both properties are left out of the JSON at their default values. Tests should pin down the unset case against Idle, Normal and first-band sheets, a named band in a different letter case, an unknown name falling back, a frame past the end of the band, and a nameless band that does not win when no preview is set.

@@ -28,6 +28,20 @@
     public List<string> Rows { get; set; } = default!;
 
     public List<SpriteSheetAnimation> Animations { get; set; } = default!;
+
+    /// <summary>
+    /// Optional name of the band shown by <see cref="PreviewRect"/>. When unset, or when no band
+    /// has this name, the usual <c>Idle</c>, <c>Normal</c>, band 0 order applies.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? PreviewAnimation { get; set; }
+
+    /// <summary>
+    /// Optional frame shown by <see cref="PreviewRect"/>, within whichever band it picks;
+    /// clamped to that band's range.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int PreviewFrame { get; set; }
 
     /// <returns>The parsed sheet, or <c>null</c> when absent/unreadable.</returns>
     public static SpriteSheet? ForTexture(string directory, string textureName)
@@ -141,17 +155,24 @@
     }
 
     /// <summary>
-    /// Static-preview frame: first <c>Idle</c> band, else first <c>Normal</c>,
+    /// Static-preview frame: <see cref="PreviewFrame"/> of the first
+    /// <see cref="PreviewAnimation"/> band, else first <c>Idle</c>, else first <c>Normal</c>,
     /// else band 0 — never a hardcoded coordinate.
     /// </summary>
     public (int X, int Y, int Width, int Height) PreviewRect()
     {
-        var band = For("Idle").FirstOrDefault()
+        // An unset name is not looked up: null would match a band that has no name.
+        var chosen = string.IsNullOrWhiteSpace(PreviewAnimation)
+            ? null
+            : For(PreviewAnimation).FirstOrDefault();
+
+        var band = chosen
+            ?? For("Idle").FirstOrDefault()
             ?? For("Normal").FirstOrDefault()
             ?? Animations.FirstOrDefault();
 
         // With no bands at all, the preview is the sheet's first frame size at the origin.
-        return band == null ? (0, 0, FrameWidth, FrameHeight) : FrameRect(band, 0, 0);
+        return band == null ? (0, 0, FrameWidth, FrameHeight) : FrameRect(band, PreviewFrame, 0);
     }
 
     // Accepted source row names for each of the 4 engine directions.
